The request status page picks which inputs to show by comparing TransactionStatus and TransactionInfo to exact, case-sensitive strings. A record that comes back as "pending", "New " or "payment initiated" gets no inputs at all, so the customer can neither share a UPI address nor cancel a new request. Matching should ignore surrounding whitespace and letter case. Null or blank values should still show nothing.

Today the history constructor hides the four input controls and then re-shows some of them from three string comparisons. The first branch needs TransactionStatus == "Pending" and TransactionInfo == "Payment Initiated". The second needs TransactionStatus == "New". Both use plain ==, which in C# is an ordinal, case-sensitive comparison. The comment above the first branch admits that anything else falls through to the final else. These values come from the server through the RequestStatus endpoint, so the page trusts the backend to spell them with exactly this casing and no stray spaces.

Take a record with TransactionStatus "pending " (trailing space), TransactionInfo "Payment Initiated" and TransactionAmount 250. Today it lands in the else, so UPILblStack, Description and ShowYesNoBtn all stay hidden and the customer cannot answer the payment request. With the change, the status trims to "pending" and matches "Pending" ignoring case. The label reads "Requested you to Pay Rs.250 via UPI, please share your UPI address." and the UPI input appears. Likewise a status of "NEW" shows nothing today, but afterwards it shows the Description entry with its "Description" placeholder and BtnCancel.

I put the comparison in one small private static helper that trims the incoming value and calls string.Equals with StringComparison.OrdinalIgnoreCase. Three comparisons need the same rule, and spelling out the trim and comparison inline three times would bury the branch conditions. The helper is fully qualified as System.StringComparison, so the using list does not change. I leave the header labels alone: Status.Text still shows history.TransactionStatus exactly as received. Only the choice of visible controls becomes tolerant. The other option is to upper-case or lower-case the server values and compare against changed literals. I don't take it because it puts culture-sensitive casing into the check, and it makes the literals read differently from the server's spelling.

For edge cases, a null, empty or whitespace-only status or info returns false right away. That matches today's behaviour, where null == "Pending" is false and the control-hiding at the top still leaves everything off. A Pending status with any other info still reaches the final else. OrdinalIgnoreCase is culture-invariant, so device locale cannot change the result. The comment above the first branch, which says the match is exact and case-sensitive, stops being true and has to be rewritten.

A test should build CustomerHistory records and check control visibility. It should cover "Pending"/"Payment Initiated" exactly, " PENDING "/"payment initiated", "new", and "New" with null info, plus null status, "Pending" with a different info, and a status such as "Completed". The last three should leave Description, BtnCancel, UPILblStack and ShowYesNoBtn all hidden.

@@ -40,9 +40,10 @@
                 MobileNo.Text = history.AgentMobileNo;
                 ServiceName.Text = history.ServiceName;
                 Status.Text = history.TransactionStatus;
-                // Both strings must match exactly and case-sensitively; a Pending record with any
-                // other TransactionInfo falls through to the final else and shows no inputs.
-                if(history.TransactionStatus == "Pending" && history.TransactionInfo == "Payment Initiated")
+                // Both strings are trimmed and compared without regard to case, so " pending" or
+                // "PAYMENT INITIATED" still match; a Pending record with any other TransactionInfo
+                // falls through to the final else and shows no inputs.
+                if(MatchesStatus(history.TransactionStatus, "Pending") && MatchesStatus(history.TransactionInfo, "Payment Initiated"))
                 {
                 this.UPILblStack.IsVisible = true;
                 // With a TransactionAmount of 250, the label reads "Requested you to Pay Rs.250
@@ -54,7 +55,7 @@
                         // placeholder is set in each branch that shows it.
                         this.Description.Placeholder = "UPI Address";
                 }
-                else if(history.TransactionStatus == "New")
+                else if(MatchesStatus(history.TransactionStatus, "New"))
                 {
                         this.ShowYesNoBtn.IsVisible = false;
                         this.UPILblStack.IsVisible = false;
@@ -71,5 +72,17 @@
                 }
             }
         }
+
+        // Status values come from the server and are compared after trimming and without regard
+        // to case, so " pending" or "NEW" still select the right controls. A null or blank value
+        // matches nothing.
+        private static bool MatchesStatus(string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
